The gold and gem tabs of the store list their offers in whatever order the IAP product list happens to use. A cheap bundle can end up below an expensive one, which makes the offers hard to compare. Each tab should show its offers from cheapest to most expensive by their real-money price. Designers should be able to switch this off per store screen and keep the product-list order.

Today LoadIapItems walks IAP.Products in its own order. It sends each product to AddIapItem under either goldItemContent or gemItemContent, depending on the product's payout subtype. AddIapItem instantiates the UI items one after another under the parent, so the order on screen is the order of IAP.Products. Nothing looks at the price when placing entries. The price only matters in AddIapItem, where the RealMoney price tag is found, divided by 100 and formatted. An unsorted product list therefore gives an unsorted store.

I want the ordering to happen before any item is instantiated, inside LoadIapItems. A small helper will reuse the lookup AddIapItem already does: TryGetItemById on DataStore.IapCatalog, then the first CurrencyPrices entry whose Currency is CurrencyType.RealMoney, then Amount / 100f. The products are then ordered by that value. I could reorder the children afterwards with sibling indices, but that means reading the price back out of formatted strings such as "$4.99". It is simpler to sort the inputs than the UI objects. I will leave AddIapItem as it is. It still needs iapResult for the display name and description, so folding the lookup into it would not save anything.

The sorting is behind a serialized bool, sortIapItemsByPrice, that defaults to true so the store is ordered out of the box. When it is false, LoadIapItems uses IAP.Products as is, and the order is exactly what it is today. The two branches meet as an IEnumerable, so the foreach and the switch on CurrencyTypeConverter.FromString stay the same. Gold and gem products go through one sorted sequence but are split by parent, so each tab ends up sorted on its own.

There are a few edge cases. A product missing from the IAP catalog, or one with no RealMoney price, gets float.MaxValue from the helper and sorts last. AddIapItem still returns early for it, so it still gets no entry. Enumerable.OrderBy is stable, so two offers with the same price keep their relative order from the product list. That ordering is what a test should pin down, together with the unchanged output when the option is off. The catalog lookup now runs twice per gold or gem product when sorting. That is trivial for a store-sized list. LoadClubs and the tab switching are not involved.

Here is an example. Say the products come in as gold bundle A at 499, gem bundle B at 99 and gold bundle C at 199. Today the gold tab shows A ($4.99) above C ($1.99), and the gem tab shows B ($0.99). With the new option on, the sequence becomes B, C, A. The gold tab shows C ($1.99) above A ($4.99), and the gem tab still shows B alone. A product D with no catalog entry sorts after A and produces no item either way.

@@ -40,6 +40,8 @@
     #region Iap UI
     [Header("Iap Ui Item Prefab")]
     [SerializeField] private IapItemUi iapUiItemPrefab;
+    [Tooltip("List gold and gem offers from cheapest to most expensive instead of in product list order.")]
+    [SerializeField] private bool sortIapItemsByPrice = true;
     #endregion Iap UI
 
     #region Club UI
@@ -100,9 +102,25 @@
         }
     }
 
+    private float GetRealMoneyPrice(ProductDefinition product)
+    {
+        // Products without a catalog entry or a RealMoney price sort last; AddIapItem skips them anyway.
+        if (!DataStore.IapCatalog.TryGetItemById(product.id, out var iapResult))
+            return float.MaxValue;
+
+        var priceTag = iapResult.CurrencyPrices.FirstOrDefault(price => price.Currency == CurrencyType.RealMoney);
+
+        return priceTag == null ? float.MaxValue : priceTag.Amount / 100f;
+    }
+
     private void LoadIapItems()
     {
-        foreach (var product in IAP.Products)
+        // When sorting, each tab lists its offers cheapest first; equal prices keep the product list order.
+        var products = sortIapItemsByPrice
+            ? IAP.Products.OrderBy(product => GetRealMoneyPrice(product))
+            : IAP.Products.AsEnumerable();
+
+        foreach (var product in products)
         {
             // Products whose payout subtype maps to neither Gold nor Gems are skipped.
             switch (CurrencyTypeConverter.FromString(product.payout.subtype))
